Converting or checking a workbook with a valid but less common structure fails with an unhandled exception instead of working. A workbook with a chart sheet breaks the sheet loops. One with no shared string table, no styles part, a format without a number format id, or no calculation properties breaks the field-cell update or the final recalculation step. The same happens when a date cell stores ISO 8601 text or a shared string index points past the table.

Such workbooks should convert. Parts that are not there should be skipped or treated as absent. A single cell asked for on a chart sheet should get a plain message.

The convertor assumes every workbook it meets is complete and made only of worksheets. The Open XML format does not promise either. The cleanest example is a chart sheet. Both sheet loops, the one in ConvertToAce and the one in CheckRtd, do a hard cast, `(WorksheetPart)wbPart.GetPartById(aSheet.Id)`. For a chart sheet the part behind the relationship id is a chartsheet part, so the cast throws InvalidCastException. Nothing about the workbook is wrong; it just has a chart on its own tab.

The documentation of ConvertToAce already says that only IOException becomes a message and other exceptions propagate. So today a user converting a DDE workbook with a chart tab gets an exception instead of a converted file. In CheckRtd the same cast runs for every sheet whenever no DDE link was recognised, so the check also fails on such a workbook.

The fix for the loops is to ask for the part with `as WorksheetPart` and to look for SheetData only when the part and its Worksheet are there. In CheckRtd a sheet without cells has no formulas to scan, so it is simply skipped.

ConvertToAce needs one more decision. When a whole sheet or the whole workbook is being converted, skipping the chart sheet with an info line is right. When a cellReference is given, the caller asked for a specific cell on that sheet. Quietly returning null would claim success for work that did not happen. The existing single-cell path already answers with a message when the cell cannot be found. So in that case I return "Sheet {0} has no cells to convert." with the sheet name.

I compute sheetData before the sheetName test. That way the skip happens in one place, and the later code in the block keeps using the same variable name. Skipped sheets get no m_Log4Sheet entry, which is correct because they had no counters.

I considered catching InvalidCastException around the loop body instead. That would hide real mistakes and would still give up on the remaining sheets, so the type test is the better tool.

The second group of failures sits in GetCellValue, which UpdateM2kFieldCell calls for every collected field cell. Its summary admits the weakness: it expects a shared string table and a styles part, and First throws InvalidOperationException when either is missing. A workbook written by a tool that stores text inline, or one with only numbers, has no shared string table at all. Then the field-cell update throws on the very first referenced cell, even if that cell is numeric and never needs the table.

There are more failure points in the same method. `Stylesheet.CellFormats` is dereferenced without checking Stylesheet. `ElementAt` on the formats throws when a style index is larger than the list. The comparison `cellFormat.NumberFormatId >= 14` converts a UInt32Value to uint, which throws when the optional numFmtId attribute is absent. I switch to FirstOrDefault, keep cellFormats null when there is no stylesheet, use ElementAtOrDefault, and add a null test on NumberFormatId. A cell whose format cannot be found is then read as a plain number, which is what happens today for a cell with no StyleIndex.

In the shared string case, `sst.ChildElements[Convert.ToInt32(...)]` fails three ways. It fails when there is no table, when the text is not an integer, and when the index lies outside the table. For example, a value of "7" against a table with three entries throws a NullReferenceException today.

I can offer no meaningful text in those cases. The cell's value is a pointer into nothing. So the method returns null. I use int.TryParse, which applies the same culture as Convert.ToInt32. I also check the bounds against ChildElements.Count. The existing comment about index 3 returning the fourth entry stays true, and I extend it to say what happens without a table or with a bad index.

Returning null shifts the burden to UpdateM2kFieldCell. Today it hands cellValue straight to GetAceField by ref. I have not verified how GetAceField treats a null, so I do not rely on it. I add a guard right after GetCellValue that logs an error naming the cell and continues. This matches how the method already treats a missing cell or a cell without a value.

Nothing else in GetCellValue returns null for a cell that passed the CellValue check above it. The caller's count of updated cells therefore changes only for cells that could not be read.

Date cells get a related fix. The Date case calls `DateTime.FromOADate(Convert.ToDouble(...))`. But cells typed "d" normally store ISO 8601 text such as "2024-03-01T00:00:00", and Convert.ToDouble throws FormatException on that.

I keep the old reading first. I use double.TryParse with the current culture, as Convert.ToDouble did, so a numeric date still gives exactly what it gives today. If that fails, I parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind and return ToString() of the result, in the same current-culture form the numeric branch produces. If neither parse works, I return the raw text instead of throwing. This needs `using System.Globalization;`.

The last failure point is CalcRebuild. It sets ForceFullCalculation and FullCalculationOnLoad on `wb.Workbook.CalculationProperties` without checking it. The calcPr element is optional, and workbooks produced by libraries often omit it. So a conversion can do all its work and then die with NullReferenceException at the end.

When the element is missing, I create a new CalculationProperties through the typed property on Workbook. That property places the element in schema order, so I do not have to place it by hand. The two flags are then set as before, and the existing comment about forcing recalculation on open stays accurate.

Here are two inputs under the old and new behaviour. The first is a workbook with worksheet S1 holding a megama DDE formula and a chart sheet Chart1, converted with sheetName and cellReference both null. Today S1 converts, then the loop reaches Chart1 and the cast throws InvalidCastException out of ConvertToAce. With the change, Chart1 is logged as skipped, the rest of the work runs, and the method returns null. If the same workbook is converted with sheetName "Chart1" and cellReference "B1", it now returns "Sheet Chart1 has no cells to convert." instead of throwing.

The second input is a field cell of type "s" with value "7" in a workbook whose shared string table has three items. Today that throws inside GetCellValue. Now GetCellValue returns null, UpdateM2kFieldCell logs the cell and moves on, and that cell is not counted in slot 3.

Comments must follow the code. The summary of GetCellValue is rewritten to describe the tolerant reading. The CheckRtd summary now says it scans worksheets. The ConvertToAce summary gains a sentence on sheets without cells.

Existing callers are unaffected. Well-formed workbooks take the same branches as before. The error messages for a bad cell reference, a missing cell, and a non-formula cell are unchanged, and only the single-cell-on-chart-sheet case gains a new message.

Tests should pin down a few behaviours. Both CheckFile and ConvertToAce should succeed on a workbook with a chart sheet. The chart-sheet-plus-cell message should start with "Sheet". Conversion should succeed on a workbook without calcPr, and afterwards the destination should carry FullCalculationOnLoad. Conversion should also succeed on a workbook without a shared string table whose field cells are numeric.

@@ -14,6 +14,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
  
@@ -139,6 +140,8 @@
         /// <summary>
         /// An empty sheetName converts every sheet; a non-empty cellReference converts just that
         /// cell on each matching sheet and skips the field-cell update and the per-sheet log entry.
+        /// Sheets without cells, such as chart sheets, are skipped; asking for a cell on such a
+        /// sheet returns a message.
         /// Returns null on success or a message; only IOException becomes a message, other
         /// exceptions propagate.
         /// </summary>
@@ -168,10 +171,22 @@
 
                     foreach (Sheet aSheet in wbPart.Workbook.Sheets)
                     {
-                        WorksheetPart wsPart = (WorksheetPart)wbPart.GetPartById(aSheet.Id);
+                        // A chart sheet or dialog sheet is backed by a part of another kind and
+                        // holds no cells, so there is nothing to convert on it.
+                        var wsPart = wbPart.GetPartById(aSheet.Id) as WorksheetPart;
+                        SheetData sheetData = wsPart == null || wsPart.Worksheet == null
+                                                  ? null
+                                                  : wsPart.Worksheet.GetFirstChild<SheetData>();
                        if (string.IsNullOrEmpty(sheetName) || sheetName == aSheet.Name)
                         {
-                            SheetData sheetData = wsPart.Worksheet.GetFirstChild<SheetData>();
+                            if (sheetData == null)
+                            {
+                                // A single cell was asked for on a sheet that cannot hold it.
+                                if (!string.IsNullOrEmpty(cellReference))
+                                    return string.Format("Sheet {0} has no cells to convert.", aSheet.Name);
+                                Logger.WriteInfo("{0} skip sheet {1} - it has no cells", LogPrefix, aSheet.Name);
+                                continue;
+                            }
                             Logger.WriteInfo("{0} start convert sheet {1}", LogPrefix, aSheet.Name);
 
                             // Counter slots: 0 formulas seen, 1 updated, 2 deleted, 3 field cells
@@ -411,7 +426,8 @@
         }
 
         /// <summary>
-        /// Scans every formula cell of every sheet and returns Trade1Rtd at the first one that
+        /// Scans every formula cell of every worksheet, skipping sheets without cells such as
+        /// chart sheets, and returns Trade1Rtd at the first one that
         /// passes the RTD test.
         /// </summary>
         private ExcelFileType CheckRtd(WorkbookPart wbPart)
@@ -421,8 +437,13 @@
 
             foreach (Sheet aSheet in wbPart.Workbook.Sheets)
             {
-                WorksheetPart wsPart = (WorksheetPart)wbPart.GetPartById(aSheet.Id);
+                var wsPart = wbPart.GetPartById(aSheet.Id) as WorksheetPart;
+                // Chart sheets and dialog sheets hold no formula cells to scan.
+                if (wsPart == null || wsPart.Worksheet == null)
+                    continue;
                 SheetData sheetData = wsPart.Worksheet.GetFirstChild<SheetData>();
+                if (sheetData == null)
+                    continue;
                
                 foreach (DocumentFormat.OpenXml.Spreadsheet.Row aRow in sheetData.Elements())
                 {
@@ -451,14 +472,18 @@
 
 
         /// <summary>
-        /// Expects a shared string table and a styles part; First throws InvalidOperationException
-        /// when either is missing.
+        /// The shared string table and the styles part may be missing. A number whose format
+        /// cannot be found is read as a plain number, a shared string that cannot be looked up
+        /// gives null, and a date cell may hold either an OLE Automation number or ISO 8601 text.
         /// </summary>
         private static string GetCellValue(WorkbookPart wbPart, Cell cell)
         {
-            var sstpart = wbPart.GetPartsOfType<SharedStringTablePart>().First();
-            var sst = sstpart.SharedStringTable;
-            var cellFormats = wbPart.GetPartsOfType<WorkbookStylesPart>().First().Stylesheet.CellFormats;
+            var sstpart = wbPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+            var sst = sstpart == null ? null : sstpart.SharedStringTable;
+            var stylesPart = wbPart.GetPartsOfType<WorkbookStylesPart>().FirstOrDefault();
+            CellFormats cellFormats = null;
+            if (stylesPart != null && stylesPart.Stylesheet != null)
+                cellFormats = stylesPart.Stylesheet.CellFormats;
 
             if (cell.DataType == null)
             {
@@ -466,11 +491,13 @@
                     return null;
 
                 CellFormat cellFormat = null;
-                if (cell.StyleIndex != null)
-                    cellFormat = cellFormats.Descendants<CellFormat>().ElementAt(Convert.ToInt32(cell.StyleIndex.Value));
+                // A style index beyond the listed formats leaves cellFormat null.
+                if (cell.StyleIndex != null && cellFormats != null)
+                    cellFormat = cellFormats.Descendants<CellFormat>().ElementAtOrDefault(Convert.ToInt32(cell.StyleIndex.Value));
                 // Number formats 14 to 22 are the built-in date and time formats, so such a number
                 // is read as an OLE Automation date and returned as current-culture text.
-                if (cellFormat != null && cellFormat.NumberFormatId >= 14 && cellFormat.NumberFormatId <= 22)
+                if (cellFormat != null && cellFormat.NumberFormatId != null &&
+                    cellFormat.NumberFormatId >= 14 && cellFormat.NumberFormatId <= 22)
                 {
                     var d = DateTime.FromOADate(Convert.ToDouble(cell.CellValue.Text));
                     return d.ToString();
@@ -485,14 +512,28 @@
                 case CellValues.SharedString:
 
                     // The stored value is a zero-based index into the shared string table, so 3
-                    // returns the fourth entry's text.
-                    return sst.ChildElements[Convert.ToInt32(cell.CellValue.Text)].InnerText;
+                    // returns the fourth entry's text; without a table, or with an index that is
+                    // not a number or lies outside the table, there is no text to give.
+                    if (sst == null || cell.CellValue == null)
+                        return null;
+                    int index;
+                    if (!int.TryParse(cell.CellValue.Text, out index) || index < 0 || index >= sst.ChildElements.Count)
+                        return null;
+                    return sst.ChildElements[index].InnerText;
 
                 case CellValues.Boolean:
                     // Only 1 reads as true; any other text gives false.
                     return cell.CellValue.Text == "1" ? "true" : "false";
                 case CellValues.Date:
-                    return DateTime.FromOADate(Convert.ToDouble(cell.CellValue.Text)).ToString();
+                    // A number is still read as an OLE Automation date; otherwise the text is taken
+                    // as ISO 8601, and text that is neither is returned as it stands.
+                    double oaDate;
+                    if (double.TryParse(cell.CellValue.Text, out oaDate))
+                        return DateTime.FromOADate(oaDate).ToString();
+                    DateTime isoDate;
+                    if (DateTime.TryParse(cell.CellValue.Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out isoDate))
+                        return isoDate.ToString();
+                    return cell.CellValue.Text;
 
                 default:
                     if (cell.CellValue != null)
@@ -527,6 +568,12 @@
                     continue;
                 }
                 string cellValue = GetCellValue(wbPart, cell);
+                // A shared string that cannot be looked up leaves no field number to translate.
+                if (cellValue == null)
+                {
+                    Logger.WriteError("{0} - cell [{1}] - cannot read value - cannot update field cell", LogPrefix, cell.CellReference);
+                    continue;
+                }
                 var aceField = m2kFormula.GetAceField(ref cellValue);
                 if (aceField != null)
                 {
@@ -597,7 +644,10 @@
         private void CalcRebuild(WorkbookPart wb)
         {
             // Together these make Excel recalculate every formula on open, so rewritten formulas
-            // do not show stale cached values.
+            // do not show stale cached values. A workbook saved without calculation properties
+            // gets them here; the typed property puts the element where the schema expects it.
+            if (wb.Workbook.CalculationProperties == null)
+                wb.Workbook.CalculationProperties = new CalculationProperties();
             wb.Workbook.CalculationProperties.ForceFullCalculation = true;
             wb.Workbook.CalculationProperties.FullCalculationOnLoad = true;
         }
